On the player comparison screen, both numbers in a stat row look equally prominent, so users must read and compare each pair to see who is ahead. Make the lower number visibly weaker, and treat tied values alike, so the stronger player stands out at a glance.

For each stat row that has a StatBars child and no -1 value, the present code writes the first player's value into P1StatVal and the second player's into P2StatVal, and does nothing else to those two labels. The only cue to who leads is the bars, which the comment there says are scaled from the same values. When two values are close the bars barely differ, so the user falls back on reading digits, row after row.

I want the cue on the numbers themselves. Switching the leader to bold would work, but it changes the glyph width and could disturb a tight label. Hard-coding a highlight colour would override whatever the scene gives these labels. Fading the lower number avoids both: I read each label's current colour, change only its alpha and write it back, so the hue stays as authored. The lower value gets 0.5 and the other gets 1. This assumes the labels are authored fully opaque, which is probably so but should be checked in the scene.

With 80 against 60, both labels keep the same look today; afterwards 80 is drawn at alpha 1 and 60 at 0.5. With 70 against 70 neither strict comparison holds, so both stay at 1 and no false winner appears. The labels are found by name and reused, so a dimmed number must not stay dimmed when another pair is compared. That is why both alphas are assigned on every pass instead of only touching the loser.

The printed text is the same ToString result as before. The new helper is private and takes floats, so nothing changes for UI, which holds this screen as a public field. A test should pin down three cases on one row: first player higher, second player higher, and equal. Running them in sequence on the same labels also proves that the earlier dimming is undone.

@@ -111,8 +111,11 @@
 
                     // The numbers are shown as plain integers, next to bars scaled from the same
                     // values.
-                    playerCompareScreen.transform.Find("ComparisonContent/Stat" + i + "/P1StatVal").GetComponent<Text>().text = attrs1.groupedAttrs[i].ToString();
-                    playerCompareScreen.transform.Find("ComparisonContent/Stat" + i + "/P2StatVal").GetComponent<Text>().text = attrs2.groupedAttrs[i].ToString();
+                    Text p1StatVal = playerCompareScreen.transform.Find("ComparisonContent/Stat" + i + "/P1StatVal").GetComponent<Text>();
+                    Text p2StatVal = playerCompareScreen.transform.Find("ComparisonContent/Stat" + i + "/P2StatVal").GetComponent<Text>();
+                    p1StatVal.text = attrs1.groupedAttrs[i].ToString();
+                    p2StatVal.text = attrs2.groupedAttrs[i].ToString();
+                    DimLowerStatValue(p1StatVal, p2StatVal, attrs1.groupedAttrs[i], attrs2.groupedAttrs[i]);
                 }
             }
         }
@@ -170,6 +173,20 @@
         }
 
         /// <summary>
+        /// Fades the lower of a row's two numbers. Equal values leave both fully opaque.
+        /// </summary>
+        private void DimLowerStatValue(Text p1Text, Text p2Text, float player1Val, float player2Val)
+        {
+            Color p1Color = p1Text.color;
+            Color p2Color = p2Text.color;
+            // Both are set every time, so dimming from an earlier comparison is undone.
+            p1Color.a = player1Val < player2Val ? 0.5f : 1f;
+            p2Color.a = player2Val < player1Val ? 0.5f : 1f;
+            p1Text.color = p1Color;
+            p2Text.color = p2Color;
+        }
+
+        /// <summary>
         /// Splits the bar's full width between the two segments in proportion to the two values.
         /// </summary>
         private void updateStatsBarWidth(GameObject statBar, float player1Val, float player2Val)
